Sorting storage items by name or by path treats digits as ordinary characters, so "img10.jpg" lands before "img2.jpg". Numbered photos, scans and dated folders therefore come out in an order nobody expects unless every number is padded with zeros.

Callers should be able to ask the storage item comparer to order embedded numbers by their value, for names and paths alike, in increasing and decreasing order, and for numbers of any length. This must be opt-in: code that constructs the comparer the way it does today must keep getting exactly the order it gets now.

The comparer reduces each pair of items that the equality, null and folder checks leave undecided to a single String.Compare call, on Name or on Path, with StringComparison.CurrentCulture. That comparison knows about letters and collation but not about numbers. A run of digits is read one character at a time, so the first differing digit decides, whatever the size of the number it belongs to.

Take two items named "img2.jpg" and "img10.jpg", sorted by name in increasing order. Today the shared prefix "img" ties, then "2" meets "1", and the result is positive: "img2.jpg" goes after "img10.jpg". With numeric ordering requested, the prefix still ties, but then the whole number 2 is set against the whole number 10. The result is negative, and "img2.jpg" comes first. In decreasing order the existing multiplication by -1 flips that answer, so 10 precedes 2, which is what a reversed list should show.

The first decision is how a caller asks for this. The disk connector sorts by path and the FTP connector sorts by name, both through the three-argument constructor, and their listings must not change order by surprise. So numeric ordering cannot become the default. I add a constructor with a fourth argument, and the three existing constructors set the new field to false explicitly, in keeping with how they already spell out every other setting.

The alternative the code suggests is more members in OrderBy. I decide against that because the criterion and the treatment of digits are independent questions. Either criterion can be wanted with or without numeric order, so the enum would need a second version of each member, and any later criterion would need two as well. A separate setting combines freely with the criterion, the folder setting and the direction.

Both branches of the switch need the same choice, so I route them through one private method instead of testing the setting twice. When numeric order is off, that method goes straight to the same String.Compare call with the same culture argument. That makes the compatibility claim easy to check: the strings and the comparison are those used now.

For the numeric case I walk both strings in parallel, alternating between a stretch of text and a stretch of digits. Each string becomes a sequence of text, number, text, number, where the first text may be empty if the string starts with a digit. The first pair of pieces that differs decides. Keeping this strict alternation matters, because a sort needs a consistent order. If I compared a number to a number in some cases and fell back to raw characters in others, three items could end up in a cycle. Comparing piece by piece at matching positions avoids that.

Numbers must not be parsed. File names can carry timestamps, camera serials or hashes with long digit runs, and converting them to int or long would overflow. It is enough to skip leading zeros and compare the count of remaining digits: more digits means a larger number. If the counts match, an ordinal comparison of those digits gives the numeric answer. This works for any length and needs no extra type.

I count only the characters '0' to '9' as digits. Char.IsDigit also accepts decimal digits from other scripts, and comparing those by character code against ASCII digits would not reflect their values. Such characters stay in the text pieces, where the culture comparison handles them as it sees fit.

Case needs some care. Culture comparison normally lets case matter only when nothing weightier differs, but once the string is cut into pieces, a case difference in the first piece would decide before any number is reached. "Img2" and "img10" would then be ordered by the capital letter, and the numbers would never be looked at. So the text pieces are compared with CurrentCultureIgnoreCase. Case is still not lost, because a full tie falls through to the plain comparison of the complete strings.

That same fallback settles zero padding. "scan007" and "scan7" have equal text and equal values, so the piecewise walk returns zero. Returning zero from the comparer would leave their relative order to the sort, and List.Sort makes no promise to keep equal elements in place. Falling back to the plain comparison gives the answer the comparer gives now for that pair, which is deterministic and already familiar. The same step covers "scan" against "scan0": a missing number reads as an empty run, which ties with zero once the zeros are skipped, and the plain comparison then puts the shorter name first.

The walk has to end even when one string runs out early. The loop continues while either string has characters left, and each pass consumes at least one from any unfinished string, since its next character is either text or a digit. The exhausted side yields empty pieces, which Substring allows at the end of a string. A name or path that is null skips the walk and reaches String.Compare directly, which accepts null as it does now.

Paths get no special treatment beyond this. A separator is part of the text pieces, so "/trip2/b.jpg" and "/trip10/a.jpg" are decided by 2 against 10 before the file names are reached. Dots are text as well, so "v1.9" precedes "v1.10"; that suits versions and dates, and it means I am deliberately not interpreting decimal fractions. The cost is a few short substrings for each comparison. I accept that for a mode that has to be requested, since listings are probably modest in size and the default route allocates nothing new.

One comment has to change along with this. The three-argument constructor says that all three sort settings come from the caller, which reads as if there were no others. It should now say that digits are treated as plain text there. The remarks in the two shorter constructors about folders and increasing order remain correct.

Tests should fix the current culture so that results do not depend on the machine. They should pin that the three-argument constructor still puts "img10.jpg" before "img2.jpg", and that the new one reverses this for both Name and Path. Beyond that I want a decreasing case, a pair with digit runs longer than a long can hold, "scan007" against "scan7" returning a non-zero result with opposite signs when the arguments are swapped, "Img2" before "img10", and a name starting with a digit. Sorting a small mixed list from several starting permutations and expecting a single outcome would guard the consistency of the order as a whole.

@@ -44,6 +44,12 @@
         private readonly bool increasingOrder;
 
         /// <summary>
+        /// Represents a value indicating whether runs of digits are compared by their
+        /// numeric value instead of as plain text.
+        /// </summary>
+        private readonly bool numericOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorageItemComparer"/> class.
         /// </summary>
         public StorageItemComparer(OrderBy inOrderBy)
@@ -52,6 +58,7 @@
             this.orderBy = inOrderBy;
             this.foldersAtFirst = true;
             this.increasingOrder = true;
+            this.numericOrder = false;
         }
 
         /// <summary>
@@ -66,6 +73,7 @@
             this.orderBy = inOrderBy;
             this.foldersAtFirst = inFoldersAtFirst;
             this.increasingOrder = true;
+            this.numericOrder = false;
         }
 
         /// <summary>
@@ -81,10 +89,30 @@
         /// </param>
         public StorageItemComparer(OrderBy inOrderBy, bool inFoldersAtFirst, bool inIncreasingOrder)
         {
-            // With this overload, all three sort settings come from the caller.
+            // With this overload, digits are always compared as plain text.
             this.orderBy = inOrderBy;
             this.foldersAtFirst = inFoldersAtFirst;
             this.increasingOrder = inIncreasingOrder;
+            this.numericOrder = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StorageItemComparer"/> class using a
+        /// value for every sort setting, including how digits are compared.
+        /// </summary>
+        /// <param name="inOrderBy">Sort order.</param>
+        /// <param name="inFoldersAtFirst">Folders are sorted apart from files.</param>
+        /// <param name="inIncreasingOrder">Sort in increasing order when set to <c>true</c>.</param>
+        /// <param name="inNumericOrder">
+        /// Compare digits by numeric value, so 2 sorts before 10, when set to <c>true</c>.
+        /// </param>
+        public StorageItemComparer(
+            OrderBy inOrderBy, bool inFoldersAtFirst, bool inIncreasingOrder, bool inNumericOrder)
+        {
+            this.orderBy = inOrderBy;
+            this.foldersAtFirst = inFoldersAtFirst;
+            this.increasingOrder = inIncreasingOrder;
+            this.numericOrder = inNumericOrder;
         }
 
         /// <summary>
@@ -128,13 +156,13 @@
             {
                 case OrderBy.Name:
                     // Compares the names...
-                    returnValue = String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                    returnValue = this.CompareText(x.Name, y.Name);
                     break;
                 // Path is the default, and it is stricter because items with the same name in
                 // different folders still differ.
                 default:
                     // Compares the path (more restrict)...	
-                    returnValue = String.Compare(x.Path, y.Path, StringComparison.CurrentCulture);
+                    returnValue = this.CompareText(x.Path, y.Path);
                     break;
             }
 
@@ -147,5 +175,91 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Compares two names or paths in increasing order, by numeric value if requested.
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
+            if (this.numericOrder && x != null && y != null)
+            {
+                int numericResult = CompareByNumbers(x, y);
+                if (numericResult != 0)
+                {
+                    return numericResult;
+                }
+            }
+
+            // This also settles numeric ties, such as "007" and "7" or a difference in case.
+            return String.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two texts piece by piece, alternating between plain text and numbers.
+        /// </summary>
+        private static int CompareByNumbers(string x, string y)
+        {
+            int xStart = 0;
+            int yStart = 0;
+            while (xStart < x.Length || yStart < y.Length)
+            {
+                // The text before the next number; it is empty when a digit comes first.
+                int xEnd = FindRunEnd(x, xStart, false);
+                int yEnd = FindRunEnd(y, yStart, false);
+                int result = String.Compare(
+                    x.Substring(xStart, xEnd - xStart),
+                    y.Substring(yStart, yEnd - yStart),
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    // Leading zeros do not change the value of a number.
+                    xStart = SkipZeros(x, xEnd);
+                    yStart = SkipZeros(y, yEnd);
+                    xEnd = FindRunEnd(x, xStart, true);
+                    yEnd = FindRunEnd(y, yStart, true);
+
+                    // More digits mean a larger number, so nothing is parsed or can overflow.
+                    result = (xEnd - xStart).CompareTo(yEnd - yStart);
+                    if (result == 0)
+                    {
+                        result = String.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+                    }
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+                xStart = xEnd;
+                yStart = yEnd;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the index after the run of digits, or of other characters, found at an index.
+        /// </summary>
+        private static int FindRunEnd(string text, int index, bool digits)
+        {
+            while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the index of the first character that is not a zero, from a given index.
+        /// </summary>
+        private static int SkipZeros(string text, int index)
+        {
+            while (index < text.Length && text[index] == '0')
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
